Deleting a remote file assumes that the file's URL always begins with the service base URL. When the argument is not a file, or its URL is short, belongs elsewhere or names only a folder, the request either sends the device an empty or mangled path or throws after the timeout has started. The user then waits six seconds to hear of the failure. A delete that names no file on the device should send nothing, leave the timer alone, and give the usual failure toast and failed-delete broadcast at once. Valid deletes must behave as they do now.

The request turns a file into a device path by cutting `JalvatorService.baseUrl.Length` characters off the front of `file.getUrl()`. It never checks that those characters are the base URL. The cut is by length only, so it is right for a URL that belongs to the service and arbitrary for any other string. For a command that deletes things, an arbitrary path is the worst kind of mistake, because the device may act on it.

A second gap sits beside the first. If the argument is not a `RawFile`, `file` is null, the block with the timer and the path is skipped, and `trimFileName` stays empty. The code still goes on to `SendCmdWithPrePostToDev`, so a delete with an empty path is queued with no timeout behind it. The post action is meant to remove the Remote location from the file, and there is no file, so it probably fails when the queue runs it.

The order of the steps matters as well. The timer is added before the URL is cut. If the cut throws, the exception leaves `CreateMsg` while the timer keeps running, and six seconds later `OnTimeout` reports a failure for a command that never went out. The user does learn that the delete failed, but late and for the wrong reason.

Some values make this concrete. Say the base URL is the ten characters `abcdefghi/`. The URL `abcdefghi/DCIM/a.mp4` gives `DCIM/a.mp4`, which is correct. The bare path `DCIM/a.mp4` is also ten characters long, so today it gives an empty string and that is sent. The local path `/storage/a.mp4` gives `.mp4`. The short `a.mp4` makes `Substring` throw an `ArgumentOutOfRangeException` with the timer already started.

With the new lines the first URL still gives `DCIM/a.mp4`, and the timer and the send follow as before. The other three are refused: `DCIM/a.mp4` and `a.mp4` are not longer than the base URL, and `/storage/a.mp4` does not start with it. In each case nothing is queued, no timer is added, and the toast and the failed broadcast come straight away.

I put the decision in one small method, `TryGetDevicePath`, which either yields a usable path or says there is none. The alternative is to add conditions around the existing `Substring` call, but then the null case, the length case and the prefix case each need their own way out, and it is easy to let one of them fall through to the send again. With a single answer, everything after the check can rely on a real file and a real path.

Catching the exception from `Substring` is not enough either. It would deal only with URLs shorter than the base. The ones that quietly produce an empty or truncated path raise nothing, and those are the dangerous ones. Falling back to the whole URL as the path is also wrong, since it would only be a guess at what the device should delete.

I also refuse a path that ends in a slash. If the base URL has no trailing slash, the base plus a slash passes the prefix and length checks and leaves just `/`, which is the root and not a file. A URL ending in a folder, such as one that leaves `DCIM/`, has the same problem. This command is for one file, so neither should reach the device. The prefix comparison ignores case because the scheme and host of a URL do not depend on it, and I do not want to turn away a URL that works today merely because its host is spelled in capitals. The path itself is passed on with its case intact.

For the failure report I reuse what `OnTimeout` already does: the `delete_failed` toast and `N_Broadcast_DeleteRemoteFile` with `_Success` set to false. Anyone who waits for that message already has to cope with a false result, so no new outcome is needed. I move the two calls into `ReportDeleteFailed` so that both routes give the same text and the same message. A timeout therefore looks just as it does now.

The check has to come before `AddTimer`. The timer is keyed by the request type, so an earlier delete may well have one pending when a bad request arrives, and a refusal must neither restart nor cancel it. For the same reason I leave the hold state of the queue alone: a refused request never enters the queue, so it has nothing to release.

One difference a caller can notice is timing. The failed broadcast now goes out while `CreateMsg` is still running, not six seconds later. A screen that starts listening only after it has issued the delete would miss it; that probably does not happen, but it is worth checking where deletes are issued. The return value is null in every case, as before, and a call with any other number of parameters still does nothing. I also log a warning with the URL, since the toast alone does not say why the delete was refused.

A test should pin down that a normal URL queues one command with exactly the stripped path and starts the timer. It should then run through a non-file argument, an empty URL, one shorter than the base, one equal to it, one with a foreign prefix of sufficient length, and one ending in a slash. Each must give a single failed broadcast, no queued command and no new timer. A last case should refuse a request while a valid delete is pending and confirm that the pending timer still fires.

@@ -1,10 +1,12 @@
 /*
  * Deletes one file on the device through a static CoroutineQueue that all instances share. The
- * request starts a 6-second timeout timer and strips the service base URL from the file's URL to
- * get the device path. It then enqueues the send, with a post action that removes the Remote
+ * request strips the service base URL from the file's URL to get the device path, and refuses the
+ * delete if that does not give the path of a file. Otherwise it starts a 6-second timeout timer
+ * and enqueues the send, with a post action that removes the Remote
  * location from the file. The response clears the queue's hold state, cancels the timer and
  * broadcasts whether rval was 0. If the timer fires first, OnTimeout toasts a failure and
- * broadcasts a failed delete.
+ * broadcasts a failed delete. A refused request reports the same failure at once and sends
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -44,22 +46,57 @@
                     pre, afterPayload, post);
         }
 
+        /// <summary>
+        /// Works out the path of the file on the device. Returns false, with an empty path, when
+        /// the file or its url does not name a file below the service base url.
+        /// </summary>
+        static bool TryGetDevicePath(RawFile file, out string devicePath) {
+            devicePath = string.Empty;
+            if (file == null) {
+                return false;
+            }
+
+            string url = file.getUrl();
+            string baseUrl = JalvatorService.baseUrl;
+
+            // A url no longer than the base url has nothing left once the base is stripped.
+            if (string.IsNullOrEmpty(url) || url.Length <= baseUrl.Length) {
+                return false;
+            }
+
+            // Stripping by length is only right if the url really starts with the base url. Case
+            // is ignored because scheme and host do not depend on it.
+            if (!url.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // A trailing slash means the root or a folder, and this command deletes one file.
+            if (url.EndsWith("/", StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Example: if baseUrl is 10 characters long and the url is baseUrl followed by
+            // "DCIM/a.mp4", the result is "DCIM/a.mp4".
+            devicePath = url.Substring(baseUrl.Length);
+            return true;
+        }
+
         public override object CreateMsg(object rawCmd, params object[] inputparams) {
             // Only exactly one parameter is handled; with any other count nothing is enqueued and
             // the method returns null.
             if (inputparams.Length == 1) {
                 RawFile file = inputparams[0] as RawFile;
-                string trimFileName = string.Empty;
-                // If the argument is not a RawFile, no timer is started and trimFileName stays
-                // empty.
-                if (file != null) {
-                    //timer
-                    MonoSingleton<TimerManager>.Instance.AddTimer<REQ_DELETE_FILE_CMD>(6, OnTimeout);
+                string trimFileName;
+                // Refused before the timer is touched, so a delete that is still pending keeps its
+                // own timeout.
+                if (!TryGetDevicePath(file, out trimFileName)) {
+                    UnityEngine.Debug.LogWarningFormat("remoteFile delete refused, no device path for url:{0}", file != null ? file.getUrl() : "null");
+                    ReportDeleteFailed();
+                    return null;
+                }
 
-                    // Example: if baseUrl is 10 characters long and the url is baseUrl followed by
-                    // "DCIM/a.mp4", the result is "DCIM/a.mp4".
-                    trimFileName = file.getUrl().Substring(JalvatorService.baseUrl.Length);
-                }
+                //timer
+                MonoSingleton<TimerManager>.Instance.AddTimer<REQ_DELETE_FILE_CMD>(6, OnTimeout);
 
                 SendCmdWithPrePostToDev(
                     null,
@@ -78,6 +115,14 @@
         /// Fires if the response has not cancelled the REQ_DELETE_FILE_CMD timer within 6 seconds.
         /// </summary>
         public void OnTimeout(params object[] arr) {
+            ReportDeleteFailed();
+        }
+
+        /// <summary>
+        /// Tells the user and all listeners that the delete failed. Used for a timeout and for a
+        /// request that is refused before anything is sent.
+        /// </summary>
+        static void ReportDeleteFailed() {
             CoreFramework.UIViewSingleton<PIToastView>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("delete_failed"));
 
             CoreFramework.Message.Send<N_Broadcast_DeleteRemoteFile>(new N_Broadcast_DeleteRemoteFile {
